If the gamepad is unplugged or drops out while a button or stick direction is held, the plugin never sends that input's release code. It only changes the connection label, and the LEDs keep showing the old states. A jog or other action started on press therefore keeps running with nothing to stop it. The release is only sent later, by chance, if the controller comes back with the input let go.

Losing the gamepad should count as letting go of everything: each held input's release code goes to the host once, and the LEDs go dark. When the gamepad reconnects, inputs that are already held should not fire press codes, just as on the first connection.

Each call to Loop_event reads joystick slot 0. When IsConnected is true, it fills Buttonsstaticstates with twelve buttons and four stick directions. On the first connected poll it copies those states into Buttonsprevstaticstates. Then it refreshes the LEDs through myform.Invoke and compares current states with previous ones to set Buttonspressedge and Buttonsreleaseedge. Finally it calls UC.Callbutton with Callcodesdown[i] or Callcodesup[i] for every edge. When IsConnected is false, the else branch only invokes LabelupdateOFF. Its own comment says the stored states stay as they were, so edges resume from them on reconnect.

That choice is the weakness. The host gets a press code when an input goes down and relies on the matching release code to undo it. PluginForm reads these codes from the settings as "Callcodesdown" + i and "Callcodesup" + i and lets the user grab them from the host's function list. So a press/release pair is the normal way to bind a hold-to-run action. If the cable comes out while such an input is down, no release edge can be computed while the pad is out, because the disconnected branch never runs the edge pass.

Take button 3, bound to some release code, held when the controller vanishes. Buttonsstaticstates[3] and Buttonsprevstaticstates[3] are both true on the last connected poll. Every later disconnected poll leaves them untouched, so UC.Callbutton(Callcodesup[3]) is never called, and LED3 keeps the green-yellow oncolor. The release only fires if the pad returns with button 3 up, possibly much later. If it returns with button 3 still held, nothing fires at all. A stick direction behaves the same way: with X at -0.8, index 12 is true, and losing the pad leaves it latched.

The behaviour I want: the first poll that finds the gamepad gone treats every input as released. It sets all of Buttonsstaticstates to false and runs the same LED refresh and edge pass as a connected poll. Any input whose previous state was true then produces a release edge and its Callcodesup code goes out exactly once. All sixteen LEDs go to offcolor through LEDsupdate, which already maps each state to oncolor or offcolor, so clearing the states is enough to darken the form.

The edge pass runs in two situations now, so I move it into its own private method, Processstates, instead of copying it into the else branch. It holds the three existing pieces unchanged: the guarded Invoke of LEDsupdate, the loop that fills the edge arrays and copies current into previous, and the per-input guarded UC.Callbutton loop. The connected branch calls it where the code used to be inlined, followed by the same LabelupdateON invoke as before. Order within a connected poll does not change: LEDs first, then edges, then host calls, then the label.

I also considered reindenting the edge code below the if/else so both branches fall through to it. That needs a flag to skip the pass on repeated disconnected polls and pushes the label update into a third conditional. A named method keeps each branch readable and touches the connected path least.

Repeated disconnected polls are the main edge case. The host calls Loop_event continuously, and I do not want the release pass and an LEDsupdate Invoke on every cycle while the pad is out. I gate the disconnect handling on firstrun and set it back to true once the release pass has run. While firstrun is true, later disconnected polls skip straight to the label, as before. Before any connection, firstrun is still true from its initialiser, so a plugin that starts without a pad does nothing new either.

Setting firstrun again also settles reconnection. After the release pass, Buttonsprevstaticstates is all false. If the next connected poll compared against that, any input held at reconnect would fire a press code the moment the cable goes back in. With firstrun true, that poll copies its fresh states into the previous states first, so held inputs raise no press edge. This matches how the first connection already behaves, and the firstrun comment is updated to say it is re-armed after a disconnect.

This does change behaviour on reconnect. Previously, a button released before the dropout and held again at reconnect gave a press edge, because the stale previous state was false. Now it gives none until the button is let go and pressed again. That is the intended rule: a fresh connection never turns an input that is already held into a command. Release codes for inputs that were down when the pad vanished now arrive at the moment of disconnect instead of at some later reconnect.

Exceptions keep their current handling. Processstates swallows a failed LED Invoke and each failed host call, exactly as the inlined code did. The whole poll still sits inside the outer catch in Loop_event, so a throw from GetState or from the label Invoke is still ignored. The edge loop only touches arrays of length buttonnumbers and cannot throw. So firstrun is always set after the release pass has been attempted.

Several comments become false or incomplete and need mending. The else-branch comment about stored states staying as they were is replaced with one describing the release-on-loss rule. The summary on Buttonsstaticstates now says the states are all false after the poll that finds the pad gone. The LEDsupdate summary notes that the LEDs end up off after a disconnect. The header says that a lost gamepad counts as releasing every held input. The comment about updating LEDs before the edge pass moves with the code into the new method.

Nothing the form relies on changes. Callcodesdown, Callcodesup, buttonsdetails, UC and myform keep their names and types. The new method is private. PluginForm still reads and writes the same settings keys, and the number of inputs stays at buttonnumbers.

A test with a fake host and a scripted gamepad state should pin down four things. First, a connected poll with button 3 held, then a disconnected poll, calls Callbutton once with Callcodesup[3] and never with Callcodesdown[3] again. Second, a second and third disconnected poll make no host calls. Third, a reconnect poll with button 3 still held makes no call, and a later release makes exactly one release call. Fourth, a disconnect with nothing held makes no host calls, while the LEDs all read offcolor afterwards.

@@ -2,7 +2,9 @@
  * Polls the first gamepad through OpenTK each time the host calls Loop_event and turns its state
  * into sixteen on/off inputs: twelve buttons and four stick directions. Each input's state is
  * compared with the previous poll, and a press or release edge calls the host with the matching
- * code from Callcodesdown or Callcodesup. Changes to the plugin form (LED colours and the
+ * code from Callcodesdown or Callcodesup. When the gamepad is lost, every input that was down
+ * counts as released, so its release code is still sent once. Changes to the plugin form
+ * (LED colours and the
  * connection label) go through myform.Invoke, so they run on the form's UI thread rather than the
  * polling thread. Init_event must run before the other events, because it stores the host entry,
  * loads the function list and creates the form the loop reads.
@@ -30,7 +32,8 @@
         public Plugininterface.Entry UC;
         public PluginForm myform;
         /// <summary>
-        /// Current state of each input from the latest connected poll.
+        /// Current state of each input from the latest connected poll; all false after the poll
+        /// that finds the gamepad gone.
         /// </summary>
         private bool[] Buttonsstaticstates = new bool[buttonnumbers];
         /// <summary>
@@ -47,7 +50,8 @@
         public int[] Callcodesup = new int[buttonnumbers];
         /// <summary>
         /// Makes the first connected poll copy its states into the previous states, so inputs
-        /// already held at that moment raise no press edge.
+        /// already held at that moment raise no press edge. It is set again once a disconnect has
+        /// released every input, so the first poll after a reconnect behaves the same way.
         /// </summary>
         private bool firstrun = true;
         public bool loopstop = false;
@@ -213,67 +217,25 @@
                             firstrun = false;
                         }
 
-                        try
-                        {
-                            // Updates the LEDs before the edge pass; a failed Invoke is ignored so
-                            // that button calls still happen.
-                            myform.Invoke(new LEDsupdatedelegate(LEDsupdate));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Previous false and now true gives a press edge, previous true and now
-                        // false gives a release edge, and a held or idle input gives neither.
-                        // Copying the current state afterwards makes each edge fire on one poll
-                        // only.
-                        for (int i = 0; i < Buttonsstaticstates.Length; i++)
-                        {
-                            if (Buttonsstaticstates[i] == true && Buttonsprevstaticstates[i] == false)
-                            {
-                                Buttonspressedge[i] = 1;
-                            }
-                            else
-                            {
-                                Buttonspressedge[i] = 0;
-                            }
-                            if (Buttonsstaticstates[i] == false && Buttonsprevstaticstates[i] == true)
-                            {
-                                Buttonsreleaseedge[i] = 1;
-                            }
-                            else
-                            {
-                                Buttonsreleaseedge[i] = 0;
-                            }
-                            Buttonsprevstaticstates[i] = Buttonsstaticstates[i];
-                        }
-                        try
-                        {
-
-                            // The try around each input means one failing host call does not block
-                            // the rest.
-                            for (int i = 0; i < buttonnumbers; i++)
-                            {
-                                try
-                                {
-                                    if (Buttonspressedge[i] == 1)
-                                    {
-                                        UC.Callbutton(Callcodesdown[i]);
-                                    }
-                                    if (Buttonsreleaseedge[i] == 1)
-                                    {
-                                        UC.Callbutton(Callcodesup[i]);
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
-                        }
-                        catch (Exception){ }
+                        Processstates();
                         myform.Invoke(new LabelupdateONdelegate(LabelupdateON));
                     }
                     else
                     {
-                        // When no gamepad is connected, only the label changes; the stored states
-                        // stay as they were, so edges resume from them on reconnect.
+                        // Losing the gamepad counts as releasing every input. The first poll that
+                        // finds it gone sends the release codes of the inputs that were down and
+                        // turns the LEDs off; firstrun is set again so that inputs already held on
+                        // reconnect raise no press edge, the same as on the very first poll.
+                        // Later polls without a gamepad only change the label.
+                        if (!firstrun)
+                        {
+                            for (int i = 0; i < buttonnumbers; i++)
+                            {
+                                Buttonsstaticstates[i] = false;
+                            }
+                            Processstates();
+                            firstrun = true;
+                        }
                         myform.Invoke(new LabelupdateOFFdelegate(LabelupdateOFF));
                     }
                     
@@ -283,6 +245,70 @@
                 }
                 loopworking = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the current states on the LEDs, finds press and release edges against the
+        /// previous states and calls the host for each edge. Used by every connected poll and by
+        /// the poll that first finds the gamepad gone.
+        /// </summary>
+        private void Processstates()
+        {
+            try
+            {
+                // Updates the LEDs before the edge pass; a failed Invoke is ignored so
+                // that button calls still happen.
+                myform.Invoke(new LEDsupdatedelegate(LEDsupdate));
+            }
+            catch (Exception)
+            {
+            }
+            // Previous false and now true gives a press edge, previous true and now
+            // false gives a release edge, and a held or idle input gives neither.
+            // Copying the current state afterwards makes each edge fire on one poll
+            // only.
+            for (int i = 0; i < Buttonsstaticstates.Length; i++)
+            {
+                if (Buttonsstaticstates[i] == true && Buttonsprevstaticstates[i] == false)
+                {
+                    Buttonspressedge[i] = 1;
+                }
+                else
+                {
+                    Buttonspressedge[i] = 0;
+                }
+                if (Buttonsstaticstates[i] == false && Buttonsprevstaticstates[i] == true)
+                {
+                    Buttonsreleaseedge[i] = 1;
+                }
+                else
+                {
+                    Buttonsreleaseedge[i] = 0;
+                }
+                Buttonsprevstaticstates[i] = Buttonsstaticstates[i];
+            }
+            try
+            {
+
+                // The try around each input means one failing host call does not block
+                // the rest.
+                for (int i = 0; i < buttonnumbers; i++)
+                {
+                    try
+                    {
+                        if (Buttonspressedge[i] == 1)
+                        {
+                            UC.Callbutton(Callcodesdown[i]);
+                        }
+                        if (Buttonsreleaseedge[i] == 1)
+                        {
+                            UC.Callbutton(Callcodesup[i]);
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception){ }
         }
 
         /// <summary>
@@ -323,7 +349,7 @@
 
         /// <summary>
         /// Maps input i to LEDi, green-yellow when on and black when off, using the states from the
-        /// current poll.
+        /// current poll, so every LED shows off after the gamepad is lost.
         /// </summary>
         private void LEDsupdate()
         {
